When enough hits build up, the skill picks blindly from AbleItemList. It can land on an event that is already armed while others in the list are idle, or on an ID with no entry in EventManager.ActiveInfo, and the player's hits are then spent for little or nothing.

A trigger should favour listed events that still have something idle to arm, and restart an armed one only when none is idle. If no listed event has an entry, the earned trigger should wait, without banking further hits, and the inspector should show that it is waiting.

The weak spot is the moment the skill pays out. Once Active is set and NowCount reaches EffectCount, Update subtracts EffectCount first and only then draws an index from AbleItemList with Random.Range. Nothing between the draw and the loop over EventManager.ActiveInfo asks whether the drawn ID can do any good. The cost is taken before the outcome is known, so a poor draw is simply a lost trigger.

There are two kinds of poor draw. The first is an ID whose entries are all armed already: arming them again only puts their count back to zero, which may have some value as a restart, but it is a weak reward when another listed event sits idle. The second is an ID that matches no entry at all. The loop then finds nothing, and the hits are gone. An empty list is a harsher version of the second kind, because Random.Range(0, 0) returns 0 and indexing the empty list throws after the hits have already been deducted.

I want the choice to be made from what can actually be armed. A new PickItem goes through AbleItemList and checks each ID against ActiveInfo. An ID with at least one inactive entry goes into ReadyItems, an ID whose entries are all active goes into ArmedItems, and an ID with no entry goes nowhere. The draw comes from ReadyItems when it has anything and from ArmedItems otherwise. If both are empty, the method reports failure and Update leaves the hits alone.

Take AbleItemList holding 2 and 5, EffectCount at 2 and NowCount at 2, with the entry for 2 already active at a count of 3 and the entry for 5 inactive. Today the draw is even: half the time it gives 2, the count of that entry drops from 3 to 0, and 5 stays idle. With the new selection ReadyItems holds only 5 and ArmedItems holds only 2, so 5 is always the one armed. NowCount ends at 0 either way; the difference is what the player gets for it.

Now take a list holding only 2 while ActiveInfo has a single entry with ID 7. Today NowCount falls from 2 to 0 and nothing is armed. Under the new code both candidate lists are empty, PickItem returns false, WaitingItem becomes true and NowCount stays at 2. If an entry for 2 turns up later in the same round, the next Update arms it and brings NowCount to 0.

I considered rolling again until the draw is useful, since that keeps the code closest to its present shape. It needs a limit on attempts, though, and it can still miss the one useful ID in a long list. Dropping the armed IDs altogether is also tempting, but then a full board would stop the skill from doing anything, whereas at present it still restarts something. Keeping the armed IDs as a second choice preserves that result when nothing is idle.

The direction of the scan matters too. Walking ActiveInfo and collecting the IDs found in AbleItemList would be just as short, but it would let the number of entries decide the odds. Walking AbleItemList keeps one candidate per list element, so an ID written twice still counts twice among the candidates. If every listed ID is idle, the candidates are the whole list in its own order and the odds are exactly what they are now.

Waiting brings a problem of its own. Update fires at most once per frame and keeps surplus hits, so if hits went on counting during a long wait, a late entry would set off a run of triggers on consecutive frames. I therefore make Cmd_HitEventConfirm return early while WaitingItem is true. Whatever had accumulated when the wait began is kept, surplus included, and nothing is added until the pending trigger goes through.

Because that flag now blocks counting, it must not outlive the progress it belongs to. Cmd_LvUpInfoConfirm sets NowCount to 0, and if WaitingItem stayed true there, Update would never reach the threshold to clear it and every later hit would be ignored. The branch for a GameState other than 2 has the same need, since it also wipes NowCount. Both places reset the flag together with the count. In normal play, each attempt in Update assigns it afresh, so a successful pick clears it without a separate step.

I make the flag public with a Tooltip, in the same manner as Active, because a skill that sits at its threshold without firing would otherwise look broken to whoever is tuning the scene. The two candidate lists stay private: they are scratch space, cleared at the start of each pick, and reusing them avoids allocating on every attempt while a trigger waits. The scan is a nested loop, but it runs only when the threshold is met, and both collections are probably short.

One detail I leave alone is how the chosen ID is armed. The loop after the pick still treats every matching entry the same, so an ID with one active and one inactive entry counts as ready and both entries restart. Narrowing that to the inactive entry would be a separate decision about what arming means. The header comment needs to describe the preference and the wait, since its account of a plain random pick would no longer be accurate.

The existing tests set AbleItemList to the single ID 2 with EffectCount_Base at 2, and a one-ID list behaves as before as long as ActiveInfo has an entry for it, which I expect but should confirm. New tests should pin down that an idle ID always wins over an armed one, that a list with only armed IDs still restarts one, and that a missing entry or an empty list leaves NowCount untouched and ignores further hits. They should also show that an entry appearing later is armed on the next Update, and that both leaving GameState 2 and calling Cmd_LvUpInfoConfirm let counting begin again.

@@ -2,6 +2,9 @@
  * Once activated, this counts hit events from the event manager's CreatEvent. Each time
  * EffectCount of them build up during GameState 2, it picks a random event ID from AbleItemList
  * and arms every matching entry in EventManager.ActiveInfo, with that entry's count zeroed.
+ * IDs that still have an inactive entry are preferred; IDs that are fully armed are only used
+ * when no such ID is left. If no listed ID has an entry at all, the trigger waits and no further
+ * hits are counted until it can be spent.
  * Raising the frequency record's level lowers the required count. Leaving state 2 deactivates the
  * skill and clears the progress.
  */
@@ -23,6 +26,12 @@
     public List<int> AbleItemList;
     public int EffectCount_Base;
     public int EffectCount;
+    [Tooltip("次数已满，等待可激活的事件")]
+    public bool WaitingItem;
+
+    // Scratch lists for PickItem, refilled on every pick.
+    private readonly List<int> ReadyItems = new List<int>();
+    private readonly List<int> ArmedItems = new List<int>();
 
     public WhackMole_Manager Manager;
     public WhackMole_EventManager EventManager;
@@ -44,6 +53,8 @@
     public override void Cmd_LvUpInfoConfirm()
     {
         ActiveCount = BaseActiveCount;
+        // Hits are ignored while waiting, so the flag has to go together with the progress.
+        WaitingItem = false;
         NowCount = 0;
         // Each level removes one required hit, with a floor of 1. Base 5 at level 6 gives -1,
         // which is clamped to 1, so every counted hit triggers.
@@ -66,7 +77,9 @@
 
     void Cmd_HitEventConfirm(int HitType)
     {
-        if (!Active)
+        // A waiting trigger takes no more hits. Otherwise they would pile up and fire on
+        // one frame after another as soon as an entry appears.
+        if (!Active || WaitingItem)
         {
             return;
         }
@@ -87,6 +100,53 @@
     }
 
 
+    // Chooses the event ID for one trigger. Returns false if no ID in AbleItemList has an entry
+    // in ActiveInfo. An ID listed twice is also a candidate twice, so the list can weight the odds.
+    bool PickItem(out int Result)
+    {
+        ReadyItems.Clear();
+        ArmedItems.Clear();
+
+        foreach (int ID in AbleItemList)
+        {
+            bool HasEntry = false;
+            bool HasInactive = false;
+
+            foreach (WhackMole_EventManager.WhackMoleEveniInfo item in EventManager.ActiveInfo)
+            {
+                if(item.EventID == ID)
+                {
+                    HasEntry = true;
+                    if(!item.Active)
+                    {
+                        HasInactive = true;
+                        break;
+                    }
+                }
+            }
+
+            if (HasInactive)
+            {
+                ReadyItems.Add(ID);
+            }
+            else if (HasEntry)
+            {
+                ArmedItems.Add(ID);
+            }
+        }
+
+        List<int> Candidates = ReadyItems.Count > 0 ? ReadyItems : ArmedItems;
+        if (Candidates.Count == 0)
+        {
+            Result = 0;
+            return false;
+        }
+
+        Result = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+        return true;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -94,6 +154,7 @@
         if (Manager.GameState != 2)
         {
             Active = false;
+            WaitingItem = false;
             NowCount = 0;
             return;
         }
@@ -102,8 +163,15 @@
         // frame, so 7 hits with EffectCount 3 fire on two frames and leave 1.
         if(Active&&NowCount >= EffectCount)
         {
+            // The hits are only spent once there is something to arm; until then the pick is
+            // tried again every frame.
+            int Result;
+            WaitingItem = !PickItem(out Result);
+            if (WaitingItem)
+            {
+                return;
+            }
             NowCount -= EffectCount;
-            int Result = AbleItemList[UnityEngine.Random.Range(0, AbleItemList.Count)];
 
             foreach (WhackMole_EventManager.WhackMoleEveniInfo item in EventManager.ActiveInfo)
             {
